When the server rejects the current session, the tray app reacts as though the user had asked to disconnect. It shows the "Deseja realmente desconectar?" confirmation, and if the user answers No, the dead session stays in place with the queue and disconnect items still enabled. An expired session should sign out without asking. The user should get a tray balloon saying the session expired, and clicking that balloon, or any balloon while signed out, should open the login page. A deliberate disconnect from the menu or from the disconnect event should still ask for confirmation as it does today.

Today `UnAuthorizedAccessEventHandler` just calls `LogoutClick(null, null)`. `LogoutClick` always opens the "Atenção!" message box with the disconnect warning. Only on Yes does it fetch a `LoginViewModel`, disable `_diconnectItem` and `_publicationQueueItem`, await `SignOut`, hide `_trayWindow` and call `LoginClick`. On No it only calls `_trayWindow.MinimizeToTray()`. The doc comment on `LogoutClick` already admits that the prompt appears for `UnAuthorizedAccessEventMessage` too. That is the weakness. An unauthorized-access message means the token is no longer accepted, so asking whether the user "really" wants to disconnect offers a choice that does not exist. Answering No leaves the app looking signed in while every call will keep failing.

Take one example. An `UnAuthorizedAccessEventMessage` arrives while the user is signed in, and the user answers No. Under the present lines the only effect is `MinimizeToTray`. `ViewModelLocator.IsUserAuthenticated` stays as it was, and the menu items stay enabled. Under the new lines no message box appears. The two items are disabled, `SignOut` is awaited, the queue window is minimized and hidden, the main window opens on the login page, and a warning balloon titled "Sessão expirada" explains why.

The natural shape is to move the part of `LogoutClick` after the Yes answer into one private method that returns a `Task<bool>`. `LogoutClick` keeps its prompt and awaits that method on Yes. The unauthorized handler becomes an `async void` method, matching the existing `async void` style for callbacks. It awaits the shared method directly and shows the balloon only when a sign-out actually ran. The method group still converts to the `Action<UnAuthorizedAccessEventMessage>` that `bus.Subscribe` takes, so the subscription line does not change. Returning a `Task` from the shared method, rather than making it `async void`, needs a `System.Threading.Tasks` import. It also lets callers await it and learn whether anything happened.

Another option would be a boolean parameter on `LogoutClick` that skips the prompt. `LogoutClick` has to keep the `EventHandler` shape for the menu item, and the `NotifyDesconectarEvent` lambda calls it too. An extra optional parameter on an event handler, as `QueueClick` has, would blur which paths confirm. Keeping `LogoutClick` as the confirming entry point, and giving the forced path its own caller, keeps the menu and the disconnect event exactly as they behave now.

Forced sign-outs create a new edge case. Several requests can fail with unauthorized at nearly the same time, and each one publishes a message. Before, the modal message box serialized them in practice. Without it, a second message can arrive while the first handler is still awaiting `SignOut`. So I add an `_isSigningOut` field. The shared method returns false immediately while the field is set, and it clears the field in a `finally` block so a failed sign-out does not block later ones. The handlers touch WPF windows directly, so the bus probably delivers on the UI thread, and a plain bool is enough there. That still has to be checked against the `EventBus` implementation. The confirmed path goes through the same guard. In practice the menu cannot start one that overlaps a forced sign-out, because the disconnect item is disabled as soon as one starts.

The balloon also needs somewhere useful to lead. `BalloonTipClicked` currently always calls `QueueClick(null, null, false)`, and when the user is signed out that only minimizes the queue window. So clicking the expiry balloon would do nothing visible. I branch on `ViewModelLocator.IsUserAuthenticated`. Signed in keeps the queue behaviour. Signed out calls `LoginClick`, which shows the main window and goes to `ApplicationPage.LoginForm`. A second example: an error balloon clicked while signed out. Today it gives `MinimizeToTray`. With the branch it opens the login page, which is the only useful step for a signed-out user anyway. The comment above that code changes to match.

For the balloon itself I follow `ShowTrayErrorNotification`, with a 1000 ms timeout and a direct call on `_notifyIcon`. It uses `ToolTipIcon.Warning`, because the expiry is not an application error, and it does not switch the tray icon to `ApplicationResources.Erro`. The strings are Portuguese literals like the existing warning text. No new resource key is introduced, and no product name appears in them.

The doc comment on `LogoutClick` becomes false about the unauthorized case, so I rewrite it. It should say that the prompt still appears for `NotifyDesconectarEvent` and that the unauthorized handler signs out without asking. The shared method gets a short summary, including the "returns false when already running" rule. Nothing else in the file needs to change. `SingleInstanceManager` only calls `QueueClickEvent` and reads `logger`, and both stay as they are. The `ExitClick` and `UnAuthorizedAccessEventHandler` subscriptions keep their signatures.

A test should pin down several behaviours. Publishing `UnAuthorizedAccessEventMessage` while authenticated shows no message box, calls `SignOut` once, and ends on the login page with `_diconnectItem` and `_publicationQueueItem` disabled. Two such messages in a row, the second arriving before the first `SignOut` completes, produce a single sign-out and a single balloon. A menu disconnect answered No still only minimizes the queue window and leaves the session alone. Clicking a balloon while authenticated still brings the queue window forward.

One last point is order. In the forced path the balloon appears after `LoginClick` has shown the main window. The user therefore sees the login page and the explanation together, and clicking the balloon just re-activates the window that is already open.

@@ -15,6 +15,7 @@
     using System.Net;
     using System.Reflection;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
 
     using log4net;
@@ -86,6 +87,12 @@
         /// </summary>
         private bool _isExit;
 
+        /// <summary>
+        /// Set while a sign-out is running, so a burst of unauthorized-access messages produces a
+        /// single sign-out.
+        /// </summary>
+        private bool _isSigningOut;
+
         #endregion
 
         #region Public Properties
@@ -412,9 +419,14 @@
             }
         }
 
-        private void UnAuthorizedAccessEventHandler(UnAuthorizedAccessEventMessage unAuthorizedAccessEventMessage)
-        {
-            this.LogoutClick(null, null);
+        private async void UnAuthorizedAccessEventHandler(UnAuthorizedAccessEventMessage unAuthorizedAccessEventMessage)
+        {
+            // The server already rejected the session, so there is nothing to confirm: sign out
+            // straight away and tell the user why the login page appeared.
+            if (await this.SignOutAndShowLogin())
+            {
+                _notifyIcon.ShowBalloonTip(1000, "Sessão expirada", "Sua sessão expirou. Clique aqui para efetuar o login novamente.", System.Windows.Forms.ToolTipIcon.Warning);
+            }
         }
 
         private void ShowTrayErrorNotification(TrayNotifyErrorEventMessage trayNotifyErrorEventMessage)
@@ -429,9 +441,16 @@
 
         private void BalloonTipClicked(object sender, EventArgs e)
         {
-            // Clicking the balloon opens the queue window when the user is signed in, and
-            // otherwise keeps it in the tray.
-            this.QueueClick(null, null, false);
+            // Clicking the balloon opens the queue window when the user is signed in; when signed
+            // out (for example after the session-expired balloon) it opens the login page.
+            if (ViewModelLocator.IsUserAuthenticated)
+            {
+                this.QueueClick(null, null, false);
+            }
+            else
+            {
+                this.LoginClick(null, null);
+            }
         }
 
         private void CreateContextMenu()
@@ -454,15 +473,41 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler. It also runs for
-        /// UnAuthorizedAccessEventMessage and NotifyDesconectarEvent, so the confirmation prompt
-        /// appears in those cases too.
+        /// async void because it is an event handler. It also runs for NotifyDesconectarEvent, so
+        /// the confirmation prompt appears in that case too; UnAuthorizedAccessEventHandler signs
+        /// out without asking.
         /// </summary>
         private async void LogoutClick(object sender, EventArgs e)
         {
             string warning = "Ao desconectar do Analir, será necessário efetuar o login novamente. Caso esteja em uso algumas funcionalidades poderão não funcionar corretamente até o novo login.\r\n\r\nDeseja realmente desconectar?";
 
             if (MessageBox.Show(warning, "Atenção!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes)
+            {
+                await this.SignOutAndShowLogin();
+            }
+            else
+            {
+                // Declining only sends the queue window back to the tray, and the session stays as
+                // it is.
+                this._trayWindow.MinimizeToTray();
+            }
+        }
+
+        /// <summary>
+        /// Signs out, hides the queue window and shows the login page. Shared by the confirmed
+        /// disconnect and the unauthorized-access case; returns false without doing anything when
+        /// a sign-out is already running.
+        /// </summary>
+        private async Task<bool> SignOutAndShowLogin()
+        {
+            if (_isSigningOut)
+            {
+                return false;
+            }
+
+            _isSigningOut = true;
+
+            try
             {
                 // Each call gets a LoginViewModel from the container, because it is registered
                 // without a singleton lifestyle.
@@ -480,12 +525,12 @@
                 // After sign-out the main window is shown on the login page.
                 this.LoginClick(null, null);
             }
-            else
-            {
-                // Declining only sends the queue window back to the tray, and the session stays as
-                // it is.
-                this._trayWindow.MinimizeToTray();
-            }
+            finally
+            {
+                _isSigningOut = false;
+            }
+
+            return true;
         }
 
         private void MainWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
